The direct checks of the shipping and last-edit text helpers cover only the awkward inputs. GetShipCost is never called with a well-formed fee string, so the formatting the list shows is pinned only through a database row. GetEditLastTime is checked only for a one-day-old synced item and a seconds-only edit, so the hour and minute form and a multi-day span go unchecked. The detail view is checked for one selection only. Please add cases that pin these normal paths directly, without needing database rows, and check that the detail view follows a second selection.

The first test seeds an item with the fee string "8,12,20" and expects the list column "平邮:8.00 快递:12.00 EMS:20.00 ". That is the only place where the fee formatting is pinned, and it depends on raw SQL, the category tree and row order. The dedicated shipping test calls GetShipCost through app.Call on a bare Item, but only with "5,x,9", which gives "", and with scid "12" and "99". A helper whose main job is to format three fees is not tested directly on a well-formed string, so a change to that path would show up only as a list-column mismatch in the larger test.

I want a new fact that builds a bare Item, sets vt_item_shipping_cost to "8,12,20", and expects exactly the text the list shows. A second string, "6,10,25", gives "平邮:6.00 快递:10.00 EMS:25.00 ". That shows the two decimals and the trailing space are general rules and not tied to the seeded numbers. I avoid a zero fee because a zero might reasonably get special wording, and nothing in these lines says how it is shown. The fact then sets scid to "12" and expects "全国统一运费". The existing test shows the flat-fee text winning over a malformed string, and this adds that it wins over a valid one too. I keep this as a separate fact rather than growing the malformed-fee test, whose name says what it is about.

The last-edit test has the same gap. It checks "1天0小时0分[56]秒之前，已与线上同步" and "4[01]秒之前，本地数据变更". The first of these shows that once days appear, the lower units are written out even when they are zero. The second shows that a span under a minute drops the larger units. The hours-and-minutes form without days is pinned only loosely, by StartsWith "2小时3分" in the list test. A new fact can pin it fully on a bare Item. With Loc_edit 1 and a timestamp 2 hours 3 minutes back, I expect "^2小时3分[01]秒之前，本地数据变更$".

The seconds tolerance follows the existing pattern. ToString("s") drops fractional seconds, and time passes before formatting, so the seconds may read 0 or 1, just as the 40-second case accepts 40 or 41. I also add a multi-day synced case. With iid "77", Loc_edit unset, and 3 days 4 hours back, I expect "^3天4小时0分[01]秒之前，已与线上同步$". This pins that the day count is not capped at one and that a nonzero hour sits between days and a zero minute.

For example, under the present lines GetEditLastTime is never asked about a span of about 7380 seconds. After the change, that span must produce 2小时3分 followed by 0秒 or 1秒 and the changed suffix. Likewise, GetShipCost on "6,10,25" is unpinned today and must afterwards produce "平邮:6.00 快递:10.00 EMS:25.00 ".

For the detail view, the first test chooses 夏装, selects row 0 and expects 裙子 in itemDetail1. That cannot tell a detail view that follows the selection from one that loaded the first item it saw. I extend the test: choose 本地商品 again, select row 0 and expect T恤, then select row 1 and expect 裙子. This uses only app.Choose, app.SelectRows and app.Get<ItemDetail>, all already called the same way. The row order comes from the list assertions just above it, where row 0 is T恤 and row 1 is 裙子.

Nothing existing is loosened. All current assertions stay as they are, the new checks are additions or new facts, and each fact still owns and disposes its App. I also extend the header comment so it says the direct helper calls now cover well-formed fees and the day and hour forms, and that the detail view is checked across selections. The comment mentioning the 新品 category stays untouched, since this work does not change how that category is seeded.

@@ -1,8 +1,10 @@
 /*
  * Seeds items and categories with raw SQL, builds the category tree, then checks node counts, list
- * columns and the detail view as nodes and rows are chosen. The shipping and last-edit text
- * helpers are also called directly through app.Call on a bare Item, which pins their rules without
- * database rows. Each test owns its own App and disposes it.
+ * columns and the detail view as nodes and rows are chosen, including that the detail follows a
+ * later selection. The shipping and last-edit text helpers are also called directly through
+ * app.Call on a bare Item, which pins their rules without database rows: well-formed and malformed
+ * fee strings, the flat-fee mode, and the day, hour and seconds forms of the elapsed time. Each
+ * test owns its own App and disposes it.
  */
 using System;
 using System.Globalization;
@@ -51,6 +53,12 @@
                 Assert.Equal("裙子", app.List.Items[0].Text);
                 app.SelectRows(0);
                 Assert.Equal("裙子", app.Get<GalveVan.UI.Items.ItemDetail>("itemDetail1").Item.item_name.Value);
+                // The detail must follow each new selection, not keep the first item it showed.
+                app.Choose("本地商品");
+                app.SelectRows(0);
+                Assert.Equal("T恤", app.Get<GalveVan.UI.Items.ItemDetail>("itemDetail1").Item.item_name.Value);
+                app.SelectRows(1);
+                Assert.Equal("裙子", app.Get<GalveVan.UI.Items.ItemDetail>("itemDetail1").Item.item_name.Value);
             }
         }
 
@@ -73,6 +81,24 @@
         }
 
         [Fact]
+        public void ShippingTextListsEachFeeWithTwoDecimals()
+        {
+            using (App app = new App())
+            {
+                Item item = new Item();
+                item.vt_item_shipping_cost.Value = "8,12,20";
+                // Called directly, a well-formed fee string with no scid gives the same text the
+                // list shows for it, with two decimals per fee and a trailing space.
+                Assert.Equal("平邮:8.00 快递:12.00 EMS:20.00 ", app.Call("GetShipCost", item));
+                item.vt_item_shipping_cost.Value = "6,10,25";
+                Assert.Equal("平邮:6.00 快递:10.00 EMS:25.00 ", app.Call("GetShipCost", item));
+                item.scid.Value = "12";
+                // The flat-fee mode wins over a well-formed fee string as well.
+                Assert.Equal("全国统一运费", app.Call("GetShipCost", item));
+            }
+        }
+
+        [Fact]
         public void LastEditTextTellsSyncedFromChanged()
         {
             using (App app = new App())
@@ -91,5 +117,23 @@
                 Assert.Equal("", app.Call("GetEditLastTime", item));
             }
         }
+
+        [Fact]
+        public void LastEditTextShowsHoursAndSeveralDays()
+        {
+            using (App app = new App())
+            {
+                Item item = new Item();
+                item.Loc_edit = 1;
+                item.Loc_lasttime = DateTime.Now.AddHours(-2).AddMinutes(-3).ToString("s");
+                // Under a day the text starts at the hours; the seconds may read 0 or 1.
+                Assert.Matches("^2小时3分[01]秒之前，本地数据变更$", (string)app.Call("GetEditLastTime", item));
+                item = new Item();
+                item.iid.Value = "77";
+                item.Loc_lasttime = DateTime.Now.AddDays(-3).AddHours(-4).ToString("s");
+                // The day count is not capped at one and a zero minute is still written out.
+                Assert.Matches("^3天4小时0分[01]秒之前，已与线上同步$", (string)app.Call("GetEditLastTime", item));
+            }
+        }
     }
 }
